Key bindings fire once per press, but axis bindings such as the mouse-wheel ones queue their action in every rendered frame the axis reads above zero. A wheel movement spread over several frames, or any analog axis bound later and held down, therefore cycles the magic colour several times, and more often at higher frame rates. Pressing two bindings for the same action in the same frame, such as Mouse1 and Mouse4, also queues it twice. Every physical push or press should count once, whatever the frame rate. The bindings themselves and the per-frame polling should stay as they are.

`GameLoop.Update` walks `state.inputBindings` once per rendered frame. It tells key bindings from axis bindings by `binding.key != KeyCode.None`. For keys it relies on `Input.GetKeyDown`, which is only true in the frame of the press, so a press is queued once. For axes it checks `Input.GetAxisRaw(binding.axis) > 0.0f` and calls `state.inputQueue.Add` in every frame where that holds. The comment says so plainly: "queues its action in every frame its raw value is above 0." The two kinds of binding therefore mean different things. A key binding means "pressed", while an axis binding means "is being held this frame".

That inconsistency is the cause of the problem. The axis bindings today are "Mouse Wheel Up" and "Mouse Wheel Down", mapped to `MagicColorNext` and `MagicColorPrevious`. Suppose the wheel reads above zero for three frames in a row and reads zero in the fourth. The current loop queues `MagicColorNext` three times, so one flick of the wheel moves three colours. Because polling happens per rendered frame and not per physics step, the count grows with frame rate. An analog trigger held for half a second at 144 frames per second would queue about 72 entries before the player can let go. With the new lines the same three frames queue `MagicColorNext` once. A further push only counts after the axis has read zero or below for at least one frame.

The second case comes from sharing actions between bindings. `MagicColorNext` is reachable through Mouse1, Mouse4 and the wheel. Pressing Mouse1 and Mouse4 in the same frame currently leaves two `MagicColorNext` entries. Under the new lines it leaves one. I limit the duplicate check to entries this frame has added. The queue may still hold actions from earlier frames that no physics step has consumed yet, and those are separate presses that must survive. So Update records `state.inputQueue.Count` before the loop as the frame's start, and a small helper scans only from there before adding.

For the axis edge I need one flag per binding that remembers whether the axis was pushed in the previous frame. `InputBinding` and `GameState` are defined elsewhere, and I do not want to reshape them for a detail that only this polling loop cares about. So the flags live in a private static `bool[]` in `GameLoop`, parallel to `state.inputBindings`. Initialize allocates it right after the bindings are built, which also clears it on every re-initialization. Update queues the action when the axis is pushed and was not pushed before, and then stores the current value.

I considered `Input.GetButtonDown` with the axis names. That reads the axis entry's positive button rather than a mouse-delta axis, so it would not see wheel movement at all. A per-binding press threshold with hysteresis was another option. But the wheel axes' sensitivity is set elsewhere, and any threshold above zero could silently stop small wheel values from registering. So I keep the existing `> 0.0f` test as the "pushed" condition, and "at rest" is simply its negation.

The state is reachable from outside the loop. Tests take `GameLoop.state` by reference and may well swap in a different `GameState` or a different bindings array. If the flag array no longer matches `state.inputBindings.Length`, indexing it would throw or pair flags with the wrong bindings. So Update reallocates the array whenever the lengths differ, and every axis then starts from rest. Key bindings never touch the flag array, so their entries simply stay false.

There is one deliberate trade-off. Wheel notches that land in back-to-back frames without a zero frame between them now merge into one push. For a colour selector I consider that the wanted behaviour, because a fast flick should not race through the palette. Still, callers will notice it, so the header comment and the axis comment must describe the new rule. The header's summary of Update currently says only that input becomes queued actions once per rendered frame. It needs to say that a push counts once until the axis returns to rest, and that an action reached through several bindings in one frame is queued once. The comment on `InputBinding` entries about `KeyCode.None` remains true and stays.

Nothing else shifts. Initialize still builds the same nine bindings in the same order. FixedUpdate still runs world, player, camera and audio in that order. Key bindings still queue through `GetKeyDown`, and the queue is still a plain `List<InputAction>` appended in binding order. The first binding to produce an action in a frame decides its position, exactly as before.

A test should pin down four things. First, an axis reading above zero in several consecutive frames yields a single entry. Second, the axis yields another entry only after a frame at zero. Third, two bindings for the same action fired in one frame yield one entry, while the same action pressed in two separate frames before any physics step yields two. Fourth, replacing `state.inputBindings` with an array of a different length does not throw on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Owns the single static GameState and runs the game's systems on it. Initialize builds the input
  * bindings and a projectile pool, then the world, player, camera and audio states in that order.
- * Update turns key and axis input into queued actions once per rendered frame. FixedUpdate
+ * Update turns key presses and axis pushes into queued actions once per rendered frame; a push
+ * on an axis counts once until the axis falls back to rest, and an action reached through
+ * several bindings in the same frame is queued once. FixedUpdate
  * advances world, player, camera and audio in that order each physics step, so the camera follows
  * the position the player reached in the same step.
  */
@@ -11,6 +13,10 @@
 public static class GameLoop
 {
     public static GameState state;
+
+    // One entry per binding in state.inputBindings; true while that binding's axis reads above 0,
+    // so a push queues its action once instead of in every frame it lasts.
+    static bool[] axisHeld;
 
     public static void Initialize(Bootstrap bootstrap)
     {
@@ -35,6 +41,8 @@
             new InputBinding { axis = "Mouse Wheel Up", action = InputAction.MagicColorNext },
             new InputBinding { axis = "Mouse Wheel Down", action = InputAction.MagicColorPrevious },
         };
+        // Every axis starts from rest after (re)initialization.
+        axisHeld = new bool[state.inputBindings.Length];
 
         state.projectilePool = new Pool<ProjectileAspect>();
         // Twenty projectiles are made up front; the pool adds more when they run out.
@@ -57,22 +65,48 @@
 
     public static void Update()
     {
-        for (int index = 0; index < state.inputBindings.Length; index++) {
-            InputBinding binding = state.inputBindings[index];
+        InputBinding[] bindings = state.inputBindings;
+        if (axisHeld == null || axisHeld.Length != bindings.Length) {
+            // The bindings were replaced after Initialize; start every axis from rest.
+            axisHeld = new bool[bindings.Length];
+        }
+
+        // Actions queued before this frame may still be waiting for a physics step; only this
+        // frame's own entries are checked for duplicates.
+        int frameStart = state.inputQueue.Count;
+
+        for (int index = 0; index < bindings.Length; index++) {
+            InputBinding binding = bindings[index];
 
             if (binding.key != KeyCode.None) {
                 // GetKeyDown is true only in the frame of the press, so polling per frame catches
                 // each press once.
                 if (Input.GetKeyDown(binding.key)) {
-                    state.inputQueue.Add(binding.action);
+                    QueueOnce(binding.action, frameStart);
                 }
             } else {
-                // An axis binding queues its action in every frame its raw value is above 0.
-                if (Input.GetAxisRaw(binding.axis) > 0.0f) {
-                    state.inputQueue.Add(binding.action);
+                // An axis binding queues its action in the frame its raw value first rises above
+                // 0 and not again until the value has dropped back to 0 or below, so a push that
+                // lasts several frames counts once.
+                bool pushed = Input.GetAxisRaw(binding.axis) > 0.0f;
+                if (pushed && !axisHeld[index]) {
+                    QueueOnce(binding.action, frameStart);
                 }
+                axisHeld[index] = pushed;
             }
         }
+    }
+
+    // Adds the action unless this frame has already queued it, so pressing two bindings for the
+    // same action together (Mouse1 and Mouse4, say) acts once.
+    static void QueueOnce(InputAction action, int frameStart)
+    {
+        for (int index = frameStart; index < state.inputQueue.Count; index++) {
+            if (state.inputQueue[index] == action) {
+                return;
+            }
+        }
+        state.inputQueue.Add(action);
     }
 
     public static void FixedUpdate()
